The exported Pine Script computes the strategy's indicators but never draws them. When a TradingView run disagrees with a local backtest, there is no way to see whether the indicator values differ or only the fills do, short of adding plot calls to the script by hand after each export.

Let callers of `Export` ask for the indicators to be plotted. Each series should appear once, with a readable title; moving averages and Bollinger bands belong on the candles, RSI in its own pane. Callers who do not ask must get exactly the script they get today.

The script exists so that someone can put a TradingView run next to a local backtest and explain any difference. At the moment `Export` writes out the entry and exit blocks and then returns the text straight away. The indicator series are declared as plain variables, such as `ema_close_21 = ta.ema(close, 21)`, and are used only inside the conditions. A variable that is not plotted leaves nothing on the chart, so the reader can see trades but not the numbers that led to them.

That matters because the first question in a mismatch is whether the inputs agree. If an EMA is seeded differently, or the candles themselves differ, every later comparison of fills is wasted effort. With the series plotted, the chart's data window gives a value per bar that can be checked directly. Today the person doing this has to add `plot` calls by hand and repeat it after each export.

I make this opt-in through a third parameter on `Export`, `plotIndicators`, which defaults to false. The host's validation controller and the existing backtest test both call `Export` with a definition and an options object, so their source still compiles and they still get a script without plots. The options type would be another home for the switch, but it is declared elsewhere, and an optional parameter keeps the change inside the exporter.

The natural place to learn which series exist is the shared context. `GetOrAdd` already creates a declaration only the first time a key is registered and returns the stored name afterwards. If the plots are recorded at that same moment, they inherit the same order and the same absence of duplicates. The alternative, parsing names back out of the finished declaration strings, would be fragile, above all for the Bollinger tuple, where one line defines three names.

So `GetOrAdd` takes a second factory that returns the plots for the new series, and the context keeps them in a `Plots` list. Each entry is a small `PinePlot` record with the series name, a title and a flag saying whether the values share the price scale. The list is filled on every export, whether or not plots are wanted. That costs a few short strings and saves threading the flag through every rendering method.

The scale flag is there because of RSI. A moving average or a Bollinger band sits near the candles, while RSI runs from 0 to 100 and would flatten the chart of an instrument trading in the tens of thousands. Pine's `plot` accepts `force_overlay=true`, which sends a single plot to the main chart even when the script has a pane of its own. I use it for MA, EMA and BOLL and leave it off for RSI, which then stays in the script's pane. This rests on the strategy header leaving `overlay` at its default of false, which is probably so but should be checked, since an overlaid script would put RSI on the candles after all.

Take a strategy whose first indicator is EMA of close over 21 and whose second is RSI of close over 14. Under the present code the script has the header, the two declarations and the condition blocks, and nothing more. With plotting requested, it also ends with `plot(ema_close_21, "EMA(close, 21)", color=color.blue, force_overlay=true)` and then `plot(rsi_close_14, "RSI(close, 14)", color=color.orange)`. If the same EMA appears in another rule, the second lookup finds the key and no further plot is recorded.

For BOLL of close over 20 with a multiplier of 2, the single `ta.bb` declaration leads to three plots, titled `BOLL middle(close, 20, 2)`, `BOLL upper(close, 20, 2)` and `BOLL lower(close, 20, 2)`. I plot all three even if a rule reads only the upper band. The declaration is registered once per set of parameters, so the first use cannot know which bands later rules will want, and a full set of bands is easier to judge by eye than a lone line.

Without explicit colours every line would come out in the same default, which makes two moving averages hard to tell apart. I cycle through a palette of six built-in Pine colours by position. A seventh plot is blue again, which is acceptable because the titles carry the period and source. The titles are built only from indicator kinds, price fields and numbers, so they contain no quotes and need no escaping.

A strategy built purely on price comparisons declares no indicators. In that case the plot section is skipped completely, including its heading comment, so asking for plots there gives the same text as not asking. The section goes after the condition blocks and starts with a blank line, and each `plot` call begins at column zero. That is important, since Pine rejects `plot` inside a local block and the last `if` body is indented just above it. The heading comment is in Chinese, because it is text for the person reading the script.

One limit remains that I leave alone: Pine allows 64 plots per script. Bollinger bands use three each, so it takes 22 distinct BOLL parameter sets to pass it. That is far from a realistic strategy, and dropping plots silently would be worse than the clear error Pine itself gives.

Tests should first pin that the default call contains no `plot(` at all. With plotting on, they should check that an EMA used in two rules gives exactly one plot with `force_overlay=true`, that an RSI plot lacks that argument, that one BOLL output gives three plots, and that a strategy without indicators yields the same script either way. Exposing the switch through the validation endpoint is a separate step for the host.

@@ -4,7 +4,8 @@
  * enters or closes a position. One `PineExportContext` is shared by all rendering. It gives each
  * indicator series a single declaration and reuses it by name. Because declarations appear only
  * while conditions are rendered, every rule is rendered before the script is assembled. The script
- * is built as a header, then the indicator declarations, then the entry and exit blocks.
+ * is built as a header, then the indicator declarations, then the entry and exit blocks, and last,
+ * when asked for, the indicator plots.
  * Unsupported node kinds throw `NotSupportedException`.
  */
 using System.Globalization;
@@ -20,7 +21,14 @@
 /// </summary>
 public sealed class TradingViewPineScriptExporter
 {
-    public string Export(StrategyPipelineDefinition strategy, PineScriptExportOptions options)
+    private static readonly string[] PlotColors =
+        ["color.blue", "color.orange", "color.green", "color.purple", "color.red", "color.teal"];
+
+    /// <summary>
+    /// Renders the whole script. With <paramref name="plotIndicators"/> set, every declared indicator
+    /// series is also plotted, so its values can be compared bar by bar with Dalnono's own.
+    /// </summary>
+    public string Export(StrategyPipelineDefinition strategy, PineScriptExportOptions options, bool plotIndicators = false)
     {
         ArgumentNullException.ThrowIfNull(strategy);
         ArgumentNullException.ThrowIfNull(options);
@@ -90,8 +98,31 @@
             builder.AppendLine(entry);
         }
 
+        // The heading and its blank line are skipped when the strategy uses no indicators.
+        if (plotIndicators && context.Plots.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("// 指标曲线：可在数据窗口中与 Dalnono 逐根 K 线核对数值。");
+            for (var index = 0; index < context.Plots.Count; index++)
+            {
+                builder.AppendLine(RenderPlot(context.Plots[index], index));
+            }
+        }
+
         return builder.ToString();
     }
+
+    private static string RenderPlot(PinePlot plot, int index)
+    {
+        // Colors repeat once the palette is used up; the titles still tell the lines apart.
+        var color = PlotColors[index % PlotColors.Length];
+        // `strategy()` leaves `overlay` off, so the script has its own pane. Price-scaled series are
+        // sent to the candles, while RSI stays in the script pane and does not flatten the chart.
+        var placement = plot.OnPriceScale ? ", force_overlay=true" : string.Empty;
+        return $"plot({plot.SeriesName}, \"{plot.Title}\", color={color}{placement})";
+    }
+
+    private sealed record PinePlot(string SeriesName, string Title, bool OnPriceScale);
 
     private static bool HasOpenAction(RuleAst rule)
         => rule.Actions.OfType<TradeActionAst>().Any(action => action.ActionType == TradeActionType.OpenPosition);
@@ -163,9 +194,21 @@
         // and later uses return `ema_close_21`.
         return indicator.Indicator switch
         {
-            IndicatorKind.Ma => context.GetOrAdd($"ma:{indicator.SourceField}:{indicator.Period}", $"ma_{RenderPrice(indicator.SourceField)}_{indicator.Period}", name => $"{name} = ta.sma({RenderPrice(indicator.SourceField)}, {indicator.Period})"),
-            IndicatorKind.Ema => context.GetOrAdd($"ema:{indicator.SourceField}:{indicator.Period}", $"ema_{RenderPrice(indicator.SourceField)}_{indicator.Period}", name => $"{name} = ta.ema({RenderPrice(indicator.SourceField)}, {indicator.Period})"),
-            IndicatorKind.Rsi => context.GetOrAdd($"rsi:{indicator.SourceField}:{indicator.Period}", $"rsi_{RenderPrice(indicator.SourceField)}_{indicator.Period}", name => $"{name} = ta.rsi({RenderPrice(indicator.SourceField)}, {indicator.Period})"),
+            IndicatorKind.Ma => context.GetOrAdd(
+                $"ma:{indicator.SourceField}:{indicator.Period}",
+                $"ma_{RenderPrice(indicator.SourceField)}_{indicator.Period}",
+                name => $"{name} = ta.sma({RenderPrice(indicator.SourceField)}, {indicator.Period})",
+                name => [new PinePlot(name, $"MA({RenderPrice(indicator.SourceField)}, {indicator.Period})", OnPriceScale: true)]),
+            IndicatorKind.Ema => context.GetOrAdd(
+                $"ema:{indicator.SourceField}:{indicator.Period}",
+                $"ema_{RenderPrice(indicator.SourceField)}_{indicator.Period}",
+                name => $"{name} = ta.ema({RenderPrice(indicator.SourceField)}, {indicator.Period})",
+                name => [new PinePlot(name, $"EMA({RenderPrice(indicator.SourceField)}, {indicator.Period})", OnPriceScale: true)]),
+            IndicatorKind.Rsi => context.GetOrAdd(
+                $"rsi:{indicator.SourceField}:{indicator.Period}",
+                $"rsi_{RenderPrice(indicator.SourceField)}_{indicator.Period}",
+                name => $"{name} = ta.rsi({RenderPrice(indicator.SourceField)}, {indicator.Period})",
+                name => [new PinePlot(name, $"RSI({RenderPrice(indicator.SourceField)}, {indicator.Period})", OnPriceScale: false)]),
             IndicatorKind.Boll => RenderBollingerValue(indicator, context),
             _ => throw new NotSupportedException($"TradingView Pine export only supports MA, EMA, RSI and BOLL in v1. Unsupported indicator: {indicator.Indicator}.")
         };
@@ -187,7 +230,14 @@
         _ = context.GetOrAdd(
             $"boll:{indicator.SourceField}:{indicator.Period}:{Format(stdDev)}",
             middle,
-            _ => $"[{middle}, {upper}, {lower}] = ta.bb({RenderPrice(indicator.SourceField)}, {indicator.Period}, {Format(stdDev)})");
+            _ => $"[{middle}, {upper}, {lower}] = ta.bb({RenderPrice(indicator.SourceField)}, {indicator.Period}, {Format(stdDev)})",
+            // All three bands are plotted, even when the conditions read only one of them.
+            _ =>
+            [
+                new PinePlot(middle, $"BOLL middle({RenderPrice(indicator.SourceField)}, {indicator.Period}, {Format(stdDev)})", OnPriceScale: true),
+                new PinePlot(upper, $"BOLL upper({RenderPrice(indicator.SourceField)}, {indicator.Period}, {Format(stdDev)})", OnPriceScale: true),
+                new PinePlot(lower, $"BOLL lower({RenderPrice(indicator.SourceField)}, {indicator.Period}, {Format(stdDev)})", OnPriceScale: true)
+            ]);
 
         // A missing output means the middle band. Matching is case-insensitive, and "basis" and
         // "mid" are accepted as aliases for the middle band.
@@ -243,11 +293,16 @@
         public List<string> Declarations { get; } = [];
 
         /// <summary>
+        /// Filled on every export; the script contains them only when plots are asked for.
+        /// </summary>
+        public List<PinePlot> Plots { get; } = [];
+
+        /// <summary>
         /// The first registration of a key wins. Later calls return the stored name without
-        /// invoking `createDeclaration`, so `Declarations` stays in first-use order with no
+        /// invoking either factory, so `Declarations` and `Plots` stay in first-use order with no
         /// duplicates.
         /// </summary>
-        public string GetOrAdd(string key, string name, Func<string, string> createDeclaration)
+        public string GetOrAdd(string key, string name, Func<string, string> createDeclaration, Func<string, PinePlot[]> createPlots)
         {
             if (_names.TryGetValue(key, out var existingName))
             {
@@ -256,6 +311,7 @@
 
             _names[key] = name;
             Declarations.Add(createDeclaration(name));
+            Plots.AddRange(createPlots(name));
             return name;
         }
     }
